The popup's guide animation always wraps from its last frame back to the first. Some guide pictures should play once and then rest on their final frame. The caller also needs a way to tell when that has happened, so it can stop driving frames. Looping must stay the default.

Today SetAnimPicture stores a start index, an end index and a prefix, then shows the start frame. ReloadAnimPicture checks whether AnimPicIndex equals AnimPicEndIndex. If so, it resets to AnimPicStartIndex; otherwise it increments. The frame sequence is therefore always a loop. The main window sets up frames 1 to 106 of the wave picture and keeps calling ReloadAnimPicture, probably from a timer. A picture that should end on its final frame has no way to stop there, and the caller cannot tell when the last frame has been reached.

I want to add an optional `bool loop = true` parameter to SetAnimPicture, stored in a new `AnimPicLoop` field. A separate setter would be easy to forget to call before SetAnimPicture resets the index. With a default parameter, the existing three-argument call still compiles and still loops. In ReloadAnimPicture, the wrap branch returns early when `AnimPicLoop` is false. The index stays on the end frame and no new BitmapImage is loaded. I also want a read-only `AnimPicFinished` property, true when the animation does not loop and the index sits on the end frame. The caller can poll it and stop its timer, so it never has to repeat the index arithmetic itself.

Take the existing setup SetAnimPicture(1, 106, prefix). At frame 106, ReloadAnimPicture moves to frame 1 today, and it still will, because loop defaults to true and AnimPicFinished stays false. With SetAnimPicture(1, 106, prefix, false), the 105th reload reaches frame 106 and AnimPicFinished turns true. Every later reload leaves frame 106 on screen. There is an edge case where startIndex equals endIndex and loop is false: the animation counts as finished immediately after SetAnimPicture, which fits a one-frame picture. Calling SetAnimPicture again replaces the flag, so one popup can switch between modes.

A test should pin down three cases: looping still wraps to the start index, a non-looping run holds the end frame across extra reloads, and AnimPicFinished is false while looping and true only after the last non-looping frame.

@@ -34,6 +34,15 @@
         private int AnimPicStartIndex;
         private int AnimPicEndIndex;
         private string AnimPicPrefixString;
+        private bool AnimPicLoop = true;
+
+        /// <summary>
+        /// True once a non-looping animation shows its last frame; a looping one never finishes.
+        /// </summary>
+        public bool AnimPicFinished
+        {
+            get { return !AnimPicLoop && AnimPicIndex == AnimPicEndIndex; }
+        }
 
         public PopUpWindow()
         {
@@ -113,12 +122,16 @@
         }
 
 
-        public void SetAnimPicture(int startIndex, int endIndex, string prefixString)
+        /// <summary>
+        /// With loop false, ReloadAnimPicture stops on endIndex instead of wrapping to startIndex.
+        /// </summary>
+        public void SetAnimPicture(int startIndex, int endIndex, string prefixString, bool loop = true)
         {
             AnimPicStartIndex = startIndex;
             AnimPicEndIndex = endIndex;
             AnimPicIndex = AnimPicStartIndex;
             AnimPicPrefixString = prefixString;
+            AnimPicLoop = loop;
             GuideImage.Source = new BitmapImage(new Uri("pack://application:,,,/" + AnimPicPrefixString + AnimPicIndex.ToString() + ".png"));
         }
 
@@ -126,6 +139,10 @@
         {
             if (AnimPicIndex == AnimPicEndIndex)
             {
+                if (!AnimPicLoop)
+                {
+                    return;
+                }
                 AnimPicIndex = AnimPicStartIndex;
             }
             else
